A damage-based bonus reacts to every supported weapon component on its GameObject: bullet, trigger explosion, laser and tesla gun. A bonus cannot say that it only applies to, say, bullet hits. If it sits on an object that also carries an explosion, the splash damage reaches its damage handler too. A bonus that ignores the laser still gets its tally reset at every laser frame. Subclasses should be able to declare which of these weapon types they listen to. The default must stay "all of them" so existing bonuses behave exactly as today.

Today Initialize runs four probes, one per weapon type. Each probe looks up its component with GetComponent, returns early if the component is missing, and otherwise adds the abstract DamageDealt to that component's OnDamageDealt. The laser probe also wires OnDamageFrameEnded to Reset. The only thing that decides whether a weapon feeds a bonus is whether the component exists on the same GameObject. The bonus itself has no say.

That is the gap. If an object carries both a Bullet and a TriggerExplosion, every bonus on it gets DamageDealt once for the bullet's hit and again for each explosion hit. A subclass that only wants direct bullet damage has to find the source inside DamageDealt. It can't, because the handler receives only a TakeHits and a float. Likewise, any subclass on a laser object gets Reset at every damage frame whether it cares about the laser or not.

I want a declaration on the subclass side, read once by the base class when it subscribes. A flags enum nested in ADamageBasedBonus fits, with one value per weapon type the base class already knows: Bullet = 1, Explosion = 2, Laser = 4, TeslaGun = 8, plus None = 0 and All as the union of the four. Nesting it keeps it next to the only code that uses it, and protected is enough because only subclasses need it. The file is already written against UnityEngine without importing System, so I write the attribute as System.Flags rather than adding a using.

A protected virtual property, ListenedSources, returns DamageSources.All in the base class. I use a plain getter body so it matches the older style of the file. A small private helper, ListensTo, masks ListenedSources against one value and tests for non-zero. Each probe then starts with a one-line early return when its source is not listened to, before it touches GetComponent. That keeps the change in the four existing probe methods, which already make one decision each.

The code suggests other routes. Initialize is already an override that subclasses could override again to skip probes, but the probes are private, so a subclass would have to copy the whole subscription logic. I could also filter inside DamageDealt, but the arguments carry nothing that names the weapon. Another option is an argument or a serialized field. A serialized field would let designers change the set per prefab, but it also makes it editable where the bonus itself should decide. I keep it as code on the subclass, in line with how DamageDealt is already decided per subclass.

The laser probe needs care. If Laser is not listened to, both the OnDamageDealt and the OnDamageFrameEnded subscriptions are skipped. A bonus that ignores laser damage has no per-frame laser tally, so being reset by laser frames would only wipe counts it gathered from other weapons. I document this next to the new guard in the laser probe, and in the header comment, which currently says Initialize subscribes to each component it finds. That is no longer true once a subclass narrows the set.

OnDestroy stays as it is. It still removes the handlers from every component present, whether or not they were added. For field-like events, removing a delegate that was never added leaves the invocation list unchanged. These events are probably declared that way, since the file subscribes and unsubscribes them with plain += and -=. So the unconditional cleanup is harmless. Making it depend on ListenedSources would only matter if the property changed its answer during the object's life. For a declared property that shouldn't happen.

Examples make the masks concrete. With the default, ListenedSources is All, which is 15. For the bullet probe, 15 & 1 gives 1, so ListensTo is true and the bullet is subscribed just as now. The same holds for 2, 4 and 8, so SuperFrag and XFrag, which override only DamageDealt, subscribe to exactly what they subscribe to today. Now take a subclass returning DamageSources.Bullet, which is 1, on an object with a Bullet and a TriggerExplosion. Today both are subscribed and DamageDealt fires for the direct hit and for each explosion hit. With the new lines, 1 & 1 is 1 and the bullet is subscribed. For the explosion, 1 & 2 is 0, so that probe returns before GetComponent and DamageDealt only sees the bullet's damage.

A subclass returning Bullet | TeslaGun, which is 9, on a laser object is a second case. Today it would get both laser damage and laser Resets. Now 9 & 4 is 0, so neither handler is added and the laser does not touch it. Returning None, 0, subscribes nothing at all. That is allowed and simply makes the bonus inert with respect to damage. I don't guard against it, since a subclass would only declare it on purpose.

Edge cases beyond the mask are few. The order of the probes in Initialize does not change, and neither does the order of handlers on each event, since each probe still does at most one += per event. An enum value outside the four defined bits simply matches none of the probes. The Initialize doc comment, which says every probe subscribes when its component is present, also gets a clause saying only sources in ListenedSources are considered.

A test should pin down three things. First, the default bonus on an object with all four components still reacts to damage from each. Second, a subclass that narrows the set to Bullet gets no DamageDealt from a sibling TriggerExplosion. Third, a subclass without Laser in its set keeps its counts across an OnDamageFrameEnded from a laser on the same object. A fourth check confirms that destroying a narrowed bonus raises nothing, since OnDestroy removes handlers that were never added.

@@ -1,9 +1,10 @@
 /*
  * Lets a bonus react to damage from whichever weapon component shares its GameObject: a bullet, a
  * trigger explosion, a laser or a tesla gun. Initialize, the base class hook, subscribes the
- * abstract DamageDealt to each weapon component it finds, so subclasses only decide what a hit
- * means. The laser also calls Reset when each damage frame ends, so per-hit tallies in subclasses
- * span one laser frame. OnDestroy removes the same handlers again.
+ * abstract DamageDealt to each weapon component it finds among the sources the subclass listens
+ * to (all of them unless ListenedSources says otherwise), so subclasses only decide what a hit
+ * means. A listened laser also calls Reset when each damage frame ends, so per-hit tallies in
+ * subclasses span one laser frame. OnDestroy removes the same handlers again.
  */
 using Enemies;
 using UnityEngine;
@@ -12,6 +13,36 @@
 {
     public abstract class ADamageBasedBonus : Bonus
     {
+        /// <summary>
+        /// The weapon components a damage based bonus can listen to. Values combine, so a bonus
+        /// can listen to several of them at once.
+        /// </summary>
+        [System.Flags]
+        protected enum DamageSources
+        {
+            None = 0,
+            Bullet = 1,
+            Explosion = 2,
+            Laser = 4,
+            TeslaGun = 8,
+            All = Bullet | Explosion | Laser | TeslaGun
+        }
+
+        /// <summary>
+        /// Which weapon components this bonus reacts to. Every supported weapon by default; a
+        /// subclass overrides this to ignore damage from the others even when they share its
+        /// GameObject.
+        /// </summary>
+        protected virtual DamageSources ListenedSources
+        {
+            get { return DamageSources.All; }
+        }
+
+        private bool ListensTo(DamageSources source)
+        {
+            return (ListenedSources & source) != 0;
+        }
+
         protected new void Start()
         {
             base.Start();
@@ -19,7 +50,7 @@
 
         /// <summary>
         /// All four probes run, so an object carrying several of these weapon components is
-        /// subscribed to each of them.
+        /// subscribed to each of them that ListenedSources includes.
         /// </summary>
         protected override void Initialize()
         {
@@ -31,6 +62,7 @@
 
         private void TryUsingABullet()
         {
+            if (!ListensTo(DamageSources.Bullet)) return;
             var bullet = GetComponent<Player.Cannon.Bullets.Bullet>();
             // A missing component makes GetComponent yield nothing, so this weapon type is just
             // skipped.
@@ -40,6 +72,7 @@
 
         private void TryUsingAnExplosion()
         {
+            if (!ListensTo(DamageSources.Explosion)) return;
             var explosion = GetComponent<TriggerExplosion>();
             if (!explosion) return;
             explosion.OnDamageDealt += DamageDealt;
@@ -47,6 +80,9 @@
 
         private void TryUsingALaser()
         {
+            // A bonus that ignores the laser is neither fed its damage nor reset by its frames,
+            // so tallies gathered from other weapons are not wiped by laser frames.
+            if (!ListensTo(DamageSources.Laser)) return;
             var laser = GetComponent<Player.BigGuns.Laser.Laser>();
             if (!laser) return;
             laser.OnDamageDealt += DamageDealt;
@@ -57,6 +93,7 @@
 
         private void TryUsingATeslaGun()
         {
+            if (!ListensTo(DamageSources.TeslaGun)) return;
             var teslaGun = GetComponent<Player.BigGuns.TeslaGun.TeslaGun>();
             if (!teslaGun) return;
             teslaGun.OnDamageDealt += DamageDealt;
